Each level from 27 to 54 has its own public check method, so any code that knows the current level only as a number must hold its own 28-way mapping to pick the right method. That mapping is easy to get wrong and has to be repeated wherever a check is started. The class should offer one way to run a level's check from its number. It should also say plainly when that number has no check, so a caller passing a level outside 27 to 54 gets a clear answer instead of a silent no-op.

The header of this part of the class describes a family of methods, one per level, each named CheckLevelN. According to that comment, every method reads the world x positions of g_first, g_second, g_third and g_forth, tests a fixed set of strict comparisons, and on success tints the four Image components blue, activates panel and writes 2 under "no_panel". On failure it does nothing. The methods take no arguments and return nothing, so the level number lives only in the method's name.

That works as long as the caller knows at compile time which level it is on. The tap handling elsewhere in the class calls CheckLevel27 through CheckLevel46 directly by name, and that code presumably carries its own mapping from level to method. Any new caller that holds the level as an int, for instance from a saved setting or from the scene, has to write the same 28-case mapping again. There is no single place that turns "level 38" into "run the level 38 check", and no answer for a number outside 27 to 54.

I want one public method that takes the level number and runs the matching check. It also needs to report whether a check exists for that number. Calling it with 27 should behave exactly as calling CheckLevel27 does today. Calling it with 26 or 55 should leave the images, the panel and the stored key untouched and tell the caller that nothing ran.

I am settling what the returned bool means first. It is tempting to have it report whether the arrangement passed, but the existing methods are void and signal success only through side effects. I cannot recover a pass from those side effects either. The header says a tint or panel from an earlier success stays as it was, so panel being active after the call does not prove that this call passed. Reporting pass or fail honestly would mean reshaping all 28 methods, and that is a much larger change than the dispatch itself. So the bool answers only "did a check run for this level", and the doc comment says so, to prevent anyone reading it as a pass flag.

There are two ways to build the dispatch. One builds a method name from a string, "CheckLevel" plus the number, and invokes it by reflection or by the engine's message sending. That is compact, but it gives up compile-time checking. If a method were renamed or a level dropped, the string would still build and simply fail at run time, and it also pays a lookup cost on every call. The other is a plain switch over the level number with one case per method. The switch is longer but fully checked by the compiler, costs nothing at run time, and makes the set of supported levels readable in one place. I choose the switch.

I also considered a delegate array indexed by level minus 27. It would need an offset, a bounds check and initialisation somewhere, so it spreads the logic out more than a switch does. It gains nothing for 28 entries.

Each case calls its method and returns true right away. The default case returns false. A case that returns is simpler than setting a flag and breaking. I keep one case per level even where levels share a condition, such as 27 and 31, or 39, 44, 47 and 51. A later tweak to one of those levels should only need its own method changed, and the dispatcher should keep following the methods rather than the conditions.

The calls follow the file's spacing habit of a space before the parentheses, as in panel.SetActive (true). The method sits at the top of the class, right after the declaration, so it is found before the long run of per-level checks. Tabs and brace placement match the existing methods.

This is a partial class, and other parts very probably hold the checks for levels 1 to 26 and perhaps a similar helper of their own. The name needs to avoid clashing with anything there. I pick CheckLevelNumber, which differs from the CheckLevelN pattern because it carries no digits. Whether another part of the class already declares a member with that name still has to be checked before this goes in. An overload named CheckLevel would be more likely to collide and would read ambiguously next to CheckLevel27.

Here are two concrete cases. Suppose the objects sit at a=4, b=3, c=2, d=1 and the caller passes 27. The method runs CheckLevel27, whose condition a>b, b>c, c>d holds. The images turn blue, panel becomes active, "no_panel" becomes 2, and the dispatcher returns true. With the same positions and 28, it runs CheckLevel28, whose condition needs b>c, c>d and d>a. Since d=1 is not above a=4, nothing changes, yet the dispatcher still returns true, because a check did run. Today neither call has a single entry point at all, and the caller must name CheckLevel27 or CheckLevel28 itself.

With 55, or 0, or a negative number, the switch falls to default and returns false. No object's position is read and nothing is tinted or written. Today a caller with its own mapping would have to decide what to do with such a number by itself, and any mistake there goes unnoticed.

No existing method changes, so every direct call from the tap handling compiles and behaves as before. The set of passing arrangements per level is unchanged, including the two-arrangement levels and the ones that allow a tie between b and d. The stored "no_panel" value is written only by the methods the dispatcher calls, so the saved format stays as it is. The header gains a short paragraph describing the new entry point and its range, because the existing text speaks only of the per-level methods. None of that text becomes false.

A test should place the four objects in the passing order for each level from 27 to 54 in turn, call the dispatcher with that number, and assert that it returns true and that panel is active. Between runs the panel and colours are reset so an earlier success cannot mask a wrong mapping. A second set should use an order that passes a neighbouring level but not the target one, for example a>b>c>d with 28. That confirms true is returned while panel stays inactive, which pins down that the bool is not a pass flag. A third set should call with 26, 55 and a negative number and assert false with no colour, panel or "no_panel" change.

A mis-wired case, such as 44 calling CheckLevel47, would slip past a test that only uses shared conditions, because those two levels accept the same order. For the shared-condition levels the test should instead check that the case calls the right method. It can also accept that such a mistake is invisible in behaviour today and rely on reading the switch. Either way, the switch is laid out in strict numeric order so that a skipped or doubled number stands out on sight.

@@ -5,11 +5,115 @@
  * tints all four Image components blue, activates panel and writes 2 under the PlayerPrefs key
  * "no_panel". On failure it does nothing, so a tint or panel from an earlier success stays as it
  * was. Several levels share the same condition, and a few accept two arrangements.
+ *
+ * CheckLevelNumber runs the check for a level given as a number from 27 to 54, so a caller that
+ * only holds the level as an int does not need its own mapping to the CheckLevelN methods. For
+ * any other number it touches nothing and returns false.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class LetterPuzzleLevel : MonoBehaviour {
+
+	/// <summary>
+	/// Runs the CheckLevelN method for the given level, so that code holding the level as a number
+	/// can start its check from one place. Returns true when level is between 27 and 54 and its
+	/// check ran, whether or not the arrangement passed. Returns false for any other number, and
+	/// then reads no positions and changes no tint, panel or stored value.
+	/// </summary>
+	public bool CheckLevelNumber(int level) {
+
+		switch (level) {
+		case 27:
+			CheckLevel27 ();
+			return true;
+		case 28:
+			CheckLevel28 ();
+			return true;
+		case 29:
+			CheckLevel29 ();
+			return true;
+		case 30:
+			CheckLevel30 ();
+			return true;
+		case 31:
+			CheckLevel31 ();
+			return true;
+		case 32:
+			CheckLevel32 ();
+			return true;
+		case 33:
+			CheckLevel33 ();
+			return true;
+		case 34:
+			CheckLevel34 ();
+			return true;
+		case 35:
+			CheckLevel35 ();
+			return true;
+		case 36:
+			CheckLevel36 ();
+			return true;
+		case 37:
+			CheckLevel37 ();
+			return true;
+		case 38:
+			CheckLevel38 ();
+			return true;
+		case 39:
+			CheckLevel39 ();
+			return true;
+		case 40:
+			CheckLevel40 ();
+			return true;
+		case 41:
+			CheckLevel41 ();
+			return true;
+		case 42:
+			CheckLevel42 ();
+			return true;
+		case 43:
+			CheckLevel43 ();
+			return true;
+		case 44:
+			CheckLevel44 ();
+			return true;
+		case 45:
+			CheckLevel45 ();
+			return true;
+		case 46:
+			CheckLevel46 ();
+			return true;
+		case 47:
+			CheckLevel47 ();
+			return true;
+		case 48:
+			CheckLevel48 ();
+			return true;
+		case 49:
+			CheckLevel49 ();
+			return true;
+		case 50:
+			CheckLevel50 ();
+			return true;
+		case 51:
+			CheckLevel51 ();
+			return true;
+		case 52:
+			CheckLevel52 ();
+			return true;
+		case 53:
+			CheckLevel53 ();
+			return true;
+		case 54:
+			CheckLevel54 ();
+			return true;
+		default:
+			// No check for this level in this part of the class; leave everything as it is.
+			return false;
+		}
+
+	}
 
 	/// <summary>
 	/// Requires a&gt;b&gt;c&gt;d, so g_first must have the largest x and g_forth the smallest. A
